The visibility round-trip test only checks the raw map strings in the device file after one commit. It never reads the device again, so it cannot show that a committed visibility is what a later read returns. It also covers only hiding an event, never making a hidden event visible again. The test should prove, through the dispatcher's own read path and with fresh events, that a committed change is read back. It should then show the event again, commit, and confirm the original visibilities return. A broken write or commit could otherwise pass unnoticed.

The test starts an FTP device server and places a copy of the HMI file under its DriveC config folder. It prepares an IED and copies the same file as the project's design file. It then runs one read, write and commit cycle through an `XhmiEventFilteringDispatcher`. The read is checked by joining the visibilities of the two `Event` objects, and the expected result is "Visible,Hidden". The first event is then set to Hidden, written and committed. The only check after the commit is a comparison of the `map` element values in the device file with two literal strings.

That final check is a string comparison on the file format. It says nothing direct about visibility. The test never reads the device again after the commit. So it does not show that what was committed is what the dispatcher's own read gives back, which is the behaviour a user of the filtering tool depends on. It also covers only one direction of change. Nothing hides an event and then shows it again, so a write that handles Hidden correctly but Visible wrongly would pass.

I want two additions to the scenario. The first is a read-back after the first commit, which should report both events as Hidden. The second is a restore step that reads again, sets the first event back to Visible, writes, commits, and reads back "Visible,Hidden", the same values the test saw at the start. Together these prove both directions through the dispatcher's public read path, without me having to guess the map strings for a visible entry.

The read-back must not reuse the `events` array. Those objects still hold whatever the test last assigned, so a read that silently did nothing would still appear to return the expected values. The read-back therefore builds new events from scratch, wraps them in a new `Container`, and reads them through a new dispatcher that is disposed before the result is returned. With fresh objects, the values can only come from the committed file. I write this as a `Func<string>` lambda inside the test, because it needs the `ied` variable and I do not want to name the IED's type in a helper signature. `Func` is in `System`, which is already imported.

Building the events now happens in two places, and joining visibilities into a string happens in several. So I add two small static helpers to the test class. `NewEvents` returns the two events with type names "40120032" and "40120033". `VisibilitiesOf` joins their visibilities with commas in array order. `VisibilitiesOf` takes `IEnumerable<Event>` rather than `IEnumerable<IEvent>`. I do not want to rely on `IEvent` exposing `Visibility`, while the nested `Event` class clearly does. The first assertion now uses the helper, and its expected value "Visible,Hidden" stays the same.

An alternative is to split this into a second `[Fact]` with its own server setup. That would mean copying the whole server and IED preparation, or moving it into a helper typed on the IED. Continuing the existing scenario is simpler. It also tests what matters: a second cycle on the same device after a first commit, which is exactly when stale state in the device file or the design file would show up.

Here is the expected flow. At the first read, the fresh events report "Visible,Hidden", which the existing assertion pins. After events[0] is hidden and committed, the map check still expects "0,41,Physical_context,,," and "0,42,Physical_context,,,". A fresh read-back should now give "Hidden,Hidden". In the restore block, the read into `events` should also give "Hidden,Hidden", which I assert before changing anything. Then events[0] becomes Visible and is committed. The final fresh read-back must give "Visible,Hidden" again.

There are some edge cases. The restore block declares `dispatcher` again, but the two `using` scopes are siblings, so that compiles. The read-back dispatcher is named `reader` so it cannot be confused with the writing dispatchers. The read-back runs only after the writing dispatcher has been disposed, so it never overlaps an open session on the device. The server stays alive for all of this inside the outer `using`. The temp folder deletion after it is untouched.

I keep the existing map assertion exactly as it is, since loosening or dropping a check is not acceptable. Its comment currently says "after the commit", which becomes ambiguous once there are two commits, so I change it to "after the first commit". The header comment describes a single read, write and commit, so I extend it to mention the read-back and the restore cycle. Both comments need to stay true.

I do not assert the map strings after the restore commit. The literal form of a visible entry would be a guess, and asserting through the read path gives the same guarantee. If the restore works, the device file should probably match the original copy of the HMI file. That is not something I can state with confidence from the map format alone, so I leave it out.

The default visibility of a freshly built `Event` is whatever the `EventVisibility` enum's zero value is, probably Visible. That is why the Hidden expectations matter most: a read that did nothing would leave the default in place and fail "Hidden,Hidden". The final "Visible,Hidden" check is meaningful because the second event must still come back Hidden.

@@ -3,7 +3,9 @@
  * visibilities back. The IED gets Edition 2, the server's address, a communication domain and a
  * communication manager before the device is attached. The same file is also copied as the
  * project's design file. The dispatcher then runs read, write and commit in that order, and the
- * device file is checked afterwards.
+ * device file is checked afterwards. Fresh events are then read back from the device to confirm
+ * the committed visibilities, and a second cycle shows the first event again and confirms that the
+ * visibilities read at the start are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
             public IEnumerable<IEvent> Signals { get; set; }
         }
 
+        /// <summary>
+        /// Creates the two test events with their default visibility, so that every read starts
+        /// from the same state and a value can only come from the device file.
+        /// </summary>
+        static Event[] NewEvents()
+        {
+            return new[] { new Event { InternalTypeName = "40120032" }, new Event { InternalTypeName = "40120033" } };
+        }
+
+        /// <summary>
+        /// Joins the visibilities of the given events with commas, in the order of the events.
+        /// </summary>
+        static string VisibilitiesOf(IEnumerable<Event> events)
+        {
+            return string.Join(",", events.Select(e => e.Visibility));
+        }
+
         [Fact]
         public void EventVisibilityReadFromIedAndWrittenBack()
         {
@@ -80,23 +99,49 @@
                 // The same HMI file is copied over the project's design file, overwriting any file
                 // already there.
                 File.Copy(hmi, project, true);
-                var events = new[] { new Event { InternalTypeName = "40120032" }, new Event { InternalTypeName = "40120033" } };
+                var events = NewEvents();
                 var containers = new List<IEventContainer> { new Container { Signals = events } };
+                // Reads the device file with a fresh dispatcher and fresh events, so that only the
+                // committed file can decide the visibilities returned.
+                Func<string> readBack = () =>
+                {
+                    var fresh = NewEvents();
+                    var freshContainers = new List<IEventContainer> { new Container { Signals = fresh } };
+                    using (var reader = new XhmiEventFilteringDispatcher(ied))
+                    {
+                        reader.ReadFilterConfiguration(ied, freshContainers, CancellationToken.None, OperationInvoker.SccTool);
+                    }
+                    return VisibilitiesOf(fresh);
+                };
 
                 using (var dispatcher = new XhmiEventFilteringDispatcher(ied))
                 {
                     dispatcher.ReadFilterConfiguration(ied, containers, CancellationToken.None, OperationInvoker.SccTool);
                     // The read fills each event's visibility from the device file, matched by
                     // InternalTypeName.
-                    Assert.Equal("Visible,Hidden", string.Join(",", events.Select(e => e.Visibility)));
+                    Assert.Equal("Visible,Hidden", VisibilitiesOf(events));
                     events[0].Visibility = EventVisibility.Hidden;
                     // The write follows the change to the first event, and Commit follows the
                     // write.
                     dispatcher.WriteFilterConfiguration(ied, containers, CancellationToken.None, OperationInvoker.SccTool);
                     dispatcher.Commit(ied, CancellationToken.None, OperationInvoker.SccTool);
                 }
-                // Both map entries in the device file after the commit.
+                // Both map entries in the device file after the first commit.
                 Assert.Equal(new[] { "0,41,Physical_context,,,", "0,42,Physical_context,,," }, XDocument.Load(deviceFile).Descendants("map").Select(m => m.Value));
+                // A new read sees the committed change to the first event.
+                Assert.Equal("Hidden,Hidden", readBack());
+
+                // Showing the first event again and committing restores the visibilities that
+                // were read at the start.
+                using (var dispatcher = new XhmiEventFilteringDispatcher(ied))
+                {
+                    dispatcher.ReadFilterConfiguration(ied, containers, CancellationToken.None, OperationInvoker.SccTool);
+                    Assert.Equal("Hidden,Hidden", VisibilitiesOf(events));
+                    events[0].Visibility = EventVisibility.Visible;
+                    dispatcher.WriteFilterConfiguration(ied, containers, CancellationToken.None, OperationInvoker.SccTool);
+                    dispatcher.Commit(ied, CancellationToken.None, OperationInvoker.SccTool);
+                }
+                Assert.Equal("Visible,Hidden", readBack());
             }
             // Deletes the temp folder after the server has been disposed; an earlier exception
             // skips this step.
